The test fixture starts the stub server on a port that it only checked was free a moment earlier. If another process takes that port first, the server exits. Today the fixture then carries on as if all were well, so every test in the class fails later with connection errors, or talks to whatever holds the port. The same silent failure happens when the server build is missing or never answers. Wanted: the fixture tries a fresh port a few times. If the server still does not come up, the fixture fails at once with a message saying why.

Today the constructor picks a port with FreePort, builds Url from it, and starts the stub server with Process.Start. It then probes Url + "?login=probe" up to 150 times, 200 ms apart. The loop stops on the first successful answer, or as soon as server.HasExited is true. Both endings look the same once the loop is over: the constructor goes on to register the device services and returns. A fixture whose server never came up is handed to the tests as if it were healthy.

FreePort says in its own comment that the port is free again when returned, so another process may take it first. When that happens, the server fails to bind and exits. The probe loop ends at once on HasExited, and Url still names a port the server does not own. Say port 51234 is picked and grabbed by something else in that window. The fixture reports Url as "http://127.0.0.1:51234/". Every test that opens a connection then fails deep inside the app code with an HTTP error. Worse, a test might get answers from an unrelated process. The same blind spot covers a missing Server.dll for the current configuration: dotnet exits at once and nothing says so.

I want startup to be a small retry loop around the existing probe. Each attempt takes a new port from FreePort, sets Url, starts the server and waits for it. If the wait fails, the process is killed when it is still running, and the next attempt begins. After a fixed number of attempts, three, the constructor throws an InvalidOperationException. Its message names the Url of the last try, whether the server exited (with its exit code) or just did not answer, and the attempt count. With a missing build, the third attempt ends with something like "The stub server at http://127.0.0.1:N/ exited with code 1 on attempt 3 of 3." With the port race, the first attempt fails quietly and the second one gets a different free port and succeeds.

The probe loop moves into its own method, WaitForServer, which returns true on the first successful answer and false otherwise. The loop itself stays as it is: the same 150 tries, the same 200 ms sleep, the same early exit on HasExited, and the same catch of AggregateException. Its comment moves with it. I could have written the retry inline with a flag, but a boolean method keeps the constructor readable and makes success or failure explicit. I also considered retrying only when the process has exited, since that is the port-race case. A server that is alive but silent for 30 seconds is just as unusable, though, so both cases are handled the same way: kill, then retry or fail.

Url is a get-only auto property and server is a readonly field. C# allows both to be assigned more than once inside the constructor, so assigning them in the loop needs no change to their declarations. Callers keep reading server.Url exactly as before. On success they get the port of the attempt that worked, which is the only one still running. Earlier failed processes have either exited or been killed with Kill(true), the same call Dispose uses, so no stray dotnet host is left behind.

One edge case needs care. When the constructor throws, xUnit never calls Dispose on the fixture. The seed data copied into Data at the top of the constructor would then stay in the temp folder. So before throwing, the constructor deletes Data. It deletes only Data and not Root, because Root is static and shared by every fixture in the run. The exit state is read before the kill, so a server that was still hanging is reported as "did not answer" rather than with the exit code its kill produced.

Nothing else about startup changes. The arguments passed to the server are unchanged: data folder, urls and page size 3. Server output still goes where it went before, since I do not redirect it. The service registrations after startup are untouched. The comment in FreePort stays true, and I extend it to point at the retry, so the known race is documented together with how it is handled.

A test of the fixture itself is hard to write without a second process racing for ports. The behaviour to pin down, if it is ever tested, is this: a normal start leaves Url answering "?login=probe". A missing server build makes construction throw within three short attempts instead of producing a fixture whose tests all fail later.

@@ -11,6 +11,11 @@
 public class ServerFixture : IDisposable
 {
     private readonly Process server;
+
+    /// <summary>
+    /// How many ports the constructor tries before it gives up on the stub server.
+    /// </summary>
+    private const int StartAttempts = 3;
 
     public ServerFixture()
     {
@@ -31,25 +36,28 @@
             // repository.
             File.Copy(file, target);
         }
-        Url = "http://127.0.0.1:" + FreePort() + "/";
         var serverDll = Path.Combine(repo.FullName, "stubs", "Server", "bin", configuration.Name, "net10.0", "Server.dll");
-        // Page size 3 is what lets the tests see server-side paging and filtering.
-        server = Process.Start("dotnet", $"\"{serverDll}\" --data \"{Data}\" --urls {Url} --page-size 3");
-        using (var client = new HttpClient())
+        // Another process may take the free port before the server binds it, and the server then
+        // exits, so startup moves to a new port a few times before the fixture gives up.
+        for (int attempt = 1; ; attempt++)
         {
-            // Up to 150 tries 200 ms apart, about 30 seconds, ending early if the process exits;
-            // each probe login only adds an unused ticket.
-            for (int i = 0; !server.HasExited && i < 150; i++)
+            Url = "http://127.0.0.1:" + FreePort() + "/";
+            // Page size 3 is what lets the tests see server-side paging and filtering.
+            server = Process.Start("dotnet", $"\"{serverDll}\" --data \"{Data}\" --urls {Url} --page-size 3");
+            if (WaitForServer())
             {
-                try
-                {
-                    client.GetStringAsync(Url + "?login=probe").Wait();
-                    break;
-                }
-                catch (AggregateException)
-                {
-                    Thread.Sleep(200);
-                }
+                break;
+            }
+            var state = server.HasExited ? "exited with code " + server.ExitCode : "did not answer";
+            if (!server.HasExited)
+            {
+                server.Kill(true);
+            }
+            if (attempt == StartAttempts)
+            {
+                // Dispose never runs for a fixture whose constructor throws, so the seed copy goes here.
+                Directory.Delete(Data, true);
+                throw new InvalidOperationException($"The stub server at {Url} {state} on attempt {attempt} of {StartAttempts}.");
             }
         }
         ServiceLocator.Instance.Register<IClipboard>(Clipboard);
@@ -77,9 +85,32 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // The port is free again when returned, so another process may take it first.
+        // The port is free again when returned, so another process may take it first; the
+        // constructor then starts the server again on a new port.
         listener.Stop();
         return port;
+    }
+
+    private bool WaitForServer()
+    {
+        using (var client = new HttpClient())
+        {
+            // Up to 150 tries 200 ms apart, about 30 seconds, ending early if the process exits;
+            // each probe login only adds an unused ticket.
+            for (int i = 0; !server.HasExited && i < 150; i++)
+            {
+                try
+                {
+                    client.GetStringAsync(Url + "?login=probe").Wait();
+                    return true;
+                }
+                catch (AggregateException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
+        return false;
     }
 
     public void Reset()
